Wi-Fi notifications reach managed code with a raw payload pointer, but only the connection payload can be read. Link-level (MSM) events, signal quality changes and ad hoc network state changes have no typed reading. An MSM payload is even large enough to pass as a connection payload and come back as nonsense. I want callers to be able to read each of these three payloads safely, getting nothing when the notification is of another kind or too short. They should also be able to test what a notification is and get the payload's SSID as text. Existing connection parsing must keep its results.

A notification arrives as a WLAN_NOTIFICATION_DATA, whose last field is a bare IntPtr called pData. What sits behind that pointer depends on the source and the code together, so the struct on its own tells a caller very little. The one reader I have to work beside is ParseWlanConnectionNotificationData, which compares dwDataSize with the marshalled size of the connection struct and then copies the payload out.

That size comparison is the only test it makes. It never looks at NotificationSource or NotificationCode, so it answers "is there enough data" and not "is this that kind of data". For connection events that is adequate. For everything else the method either returns null, because the payload is short, or returns a struct filled from bytes that mean something different.

The second outcome is the awkward one, because the MSM payload is slightly larger than the connection payload. Laid out field by field, the MSM struct marshals to 580 bytes and the connection struct to 572. An MSM notification therefore always clears the present check when its payload arrives whole, and the two layouts agree only as far as the BSS type. After that, MSM has a six-byte hardware address where the connection layout has its security flag and reason code.

Take an MSM connected event, code 4, with dwDataSize 580 and a peer address of 02-11-22-33-44-55. Under the present lines, 580 is not less than 572, so a connection struct comes back. Its security flag is read from 02 11 22 33 and is true whatever the network uses, and its reason code is read from 44 55 and two padding bytes, which gives 0x5544 if the padding is zero. With the new reader the same notification yields that address in dot11MacAddr, the real flags, and the real reason code.

The short payloads have the opposite trouble. A signal quality change is MSM code 8 and carries a single 32-bit number, so dwDataSize is 4. Today the connection reader returns null for it and the caller is left to dereference pData by hand. With the new reader a payload holding 80 returns 80. The ad hoc state change is the same shape: a payload of 1 becomes wlan_adhoc_network_state_connected, a value the enum already defines.

The codes themselves invite a mistake, since the two enums both start at 0 and overlap. Code 8 is scan_fail for ACM and signal_quality_change for MSM; code 10 is connection_complete for one and disconnected for the other. Comparing only the number is wrong, so I want the pairing of source and code expressed once, on the notification struct. IsAcm and IsMsm do that and the small readers rely on them. Methods on a struct add no fields, so the marshalled layout of the callback argument is untouched.

The obvious alternative is to tighten ParseWlanConnectionNotificationData so that it rejects anything that is not an ACM connection event. I decide against it. ConnectionDetector calls that method with the notification it receives, and its switch covers ACM codes such as disconnected; whether it makes the call before or after looking at the source would still have to be checked. Narrowing the method could turn a value it gets today into null. I leave its body alone and state the limitation in its comment, pointing to the checks that a caller can make first.

Another option is one general reader that returns an object, or a generic one that takes the target type. That pushes the choice of type back onto the caller, which is precisely where the misreading comes from. A separate method per payload keeps the existing shape, a nullable result and a ref argument, and lets each method own the rule about which notifications it accepts.

For MSM the rule is a list of codes, not just a source. Radio state changes, signal quality changes and adapter operation mode changes are MSM events too, but in the Windows WLAN API they carry other payloads. The reader names the ten codes whose payload is the MSM struct and returns null for the rest, including any code the enum does not know. A default that refuses is safer than one that accepts, because a radio state payload might be long enough to pass a size test alone.

The struct's layout has to be exact. It needs CharSet.Unicode so that the 256-character profile name takes 512 bytes, and the address has to be an inline six-byte array. The marshaller then inserts two bytes of padding before the first four-byte flag, as the native layout does. The bool fields use default marshalling, which is a four-byte Windows BOOL. I write the 580 in the comment because it is easily recomputed and explains why size cannot tell the two payloads apart.

The SSID inside these payloads is a length and 32 inline bytes, which is not the UTF-16 text the SSID helpers in this class deal in. A caller who decodes all 32 bytes gets trailing zeros or leftovers. SsidText decodes only the first uSSIDLengt bytes: a length of 4 with the bytes of "home" followed by 28 zeros gives "home". A length above the array is capped at the array, and a struct that was never filled gives an empty string. An SSID has no declared encoding, so UTF-8 is a choice; it covers plain ASCII names, and undecodable bytes turn into replacement characters while ucSSID still holds the originals.

The two single-number readers share a private helper that refuses anything under four bytes before touching pData, so a dwDataSize of 0 with a zero pointer gives null. Zero is a legitimate value for both, meaning no signal in one and formed in the other, which is why the results are nullable and not defaulted. The state value is cast without a range test, so a number outside the enum comes through as that number. That matches how raw codes are cast elsewhere in the program.

Because the readers copy data out, the results stay usable after the callback returns, although pData itself probably does not. That matters for callers who hand the result to a UI thread: they should parse inside the callback and pass the result on, not the notification.

Tests need no radio. They can allocate unmanaged memory, write a payload and build the notification by hand. I would pin Marshal.SizeOf at 580 for the MSM struct, a full round trip of its fields, null at 579 bytes, null for code 7 even with a large payload, and null for an ACM source with code 4. For the small readers I would pin 80 for MSM code 8, null for ACM code 8, null at three bytes, and both ad hoc states under ACM code 22. One more case should confirm that the connection reader still accepts a 572-byte payload regardless of source, since that behaviour is deliberately kept.

@@ -5,7 +5,9 @@
  * by network kind: infrastructure calls pass BSS type 1 and ad hoc calls pass 2, the same values
  * as DOT11_BSS_TYPE. Notifications arrive through RegisterNotification, which returns a client
  * handle and calls a WlanNotificationCallback. That callback can pass its WLAN_NOTIFICATION_DATA
- * to ParseWlanConnectionNotificationData to read the connection payload. Failing profile calls are
+ * to ParseWlanConnectionNotificationData to read the connection payload. MSM events, signal quality
+ * changes and ad hoc state changes carry other payloads and have their own Parse methods, which
+ * return null for a notification of any other kind. Failing profile calls are
  * logged through TransmitSentence.LogOutput, and the native code is still returned to the caller.
  */
 using System;
@@ -48,6 +50,25 @@
             public Guid InterfaceGuid;
             public uint dwDataSize;
             public IntPtr pData;
+
+            /// <summary>
+            /// True only when both source and code match. The code alone is ambiguous: 10 is
+            /// connection_complete for ACM but disconnected for MSM.
+            /// </summary>
+            public bool IsAcm(WLAN_NOTIFICATION_ACM code)
+            {
+                return NotificationSource == WLAN_NOTIFICATION_SOURCE.wlan_notification_source_acm
+                    && NotificationCode == (uint)code;
+            }
+
+            /// <summary>
+            /// MSM counterpart of IsAcm.
+            /// </summary>
+            public bool IsMsm(WLAN_NOTIFICATION_MSM code)
+            {
+                return NotificationSource == WLAN_NOTIFICATION_SOURCE.wlan_notification_source_msm
+                    && NotificationCode == (uint)code;
+            }
         }
 
         public enum WLAN_NOTIFICATION_SOURCE : uint
@@ -100,6 +121,20 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
             public byte[] ucSSID;
+
+            /// <summary>
+            /// The first uSSIDLengt bytes decoded as UTF-8, never more than the array holds. An
+            /// SSID has no declared encoding, so ucSSID remains the exact value.
+            /// </summary>
+            public string SsidText
+            {
+                get
+                {
+                    if (ucSSID == null) return String.Empty;
+                    int length = (int)System.Math.Min(uSSIDLengt, (uint)ucSSID.Length);
+                    return Encoding.UTF8.GetString(ucSSID, 0, length);
+                }
+            }
         }
 
         public enum DOT11_BSS_TYPE : uint
@@ -127,7 +162,9 @@
 
         /// <summary>
         /// Implicit consecutive values from 0, as in the ACM enum; reordering changes what each raw
-        /// code maps to.
+        /// code maps to. Most codes carry a WLAN_MSM_NOTIFICATION_DATA payload, but
+        /// signal_quality_change carries a single 32-bit number, and radio_state_change and
+        /// adapter_operation_mode_change carry payloads that are not parsed here.
         /// </summary>
         public enum WLAN_NOTIFICATION_MSM : uint
         {
@@ -174,6 +211,30 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)]
             public string strProfileXml;
+        }
+
+        /// <summary>
+        /// Payload of the MSM association, roaming and peer events. It marshals to 580 bytes,
+        /// against 572 for WLAN_CONNECTION_NOTIFICATION_DATA, and the two layouts differ after
+        /// dot11BssType, so size alone cannot tell them apart.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct WLAN_MSM_NOTIFICATION_DATA
+        {
+            public uint wlanConnectionMode;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            public string strProfileName;
+            public DOT11_SSID dot11Ssid;
+            public DOT11_BSS_TYPE dot11BssType;
+            /// <summary>
+            /// Six bytes inline; two bytes of padding follow before the next 4-byte field.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+            public byte[] dot11MacAddr;
+            public bool bSecurityEnabled;
+            public bool bFirstPeer;
+            public bool bLastPeer;
+            public WLAN_REASON_CODE wlanReasonCode;
         }
 
         public enum DOT11_CIPHER_ALGORITHM : uint
@@ -255,6 +316,10 @@
             }
         }
 
+        /// <summary>
+        /// Payload of the ACM adhoc_network_state_change notification, read by
+        /// ParseAdhocNetworkState.
+        /// </summary>
         public enum WLAN_ADHOC_NETWORK_STATE : uint
         {
             wlan_adhoc_network_state_formed = 0,
@@ -462,7 +527,9 @@
         /// <summary>
         /// Returns null when the payload is smaller than the marshalled struct, so PtrToStructure
         /// never reads past the reported size. For example, a dwDataSize of 0 returns null without
-        /// touching pData. Otherwise the payload is copied into a new managed struct.
+        /// touching pData. Otherwise the payload is copied into a new managed struct. Source and
+        /// code are not checked, so a caller that receives MSM events should test the notification
+        /// first, for example with IsAcm.
         /// </summary>
         public static WLAN_CONNECTION_NOTIFICATION_DATA? ParseWlanConnectionNotificationData(ref WLAN_NOTIFICATION_DATA NotifData)
         {
@@ -470,5 +537,61 @@
             WLAN_CONNECTION_NOTIFICATION_DATA connectionNotificationData = (WLAN_CONNECTION_NOTIFICATION_DATA)Marshal.PtrToStructure(NotifData.pData, typeof(WLAN_CONNECTION_NOTIFICATION_DATA));
             return connectionNotificationData;
         }
+
+        /// <summary>
+        /// Reads the payload of an MSM association, roaming or peer event. Returns null for any
+        /// other source or code, and when the payload is smaller than the marshalled struct.
+        /// </summary>
+        public static WLAN_MSM_NOTIFICATION_DATA? ParseWlanMsmNotificationData(ref WLAN_NOTIFICATION_DATA NotifData)
+        {
+            if (NotifData.NotificationSource != WLAN_NOTIFICATION_SOURCE.wlan_notification_source_msm) return null;
+            switch ((WLAN_NOTIFICATION_MSM)NotifData.NotificationCode)
+            {
+                case WLAN_NOTIFICATION_MSM.wlan_notification_msm_associating:
+                case WLAN_NOTIFICATION_MSM.wlan_notification_msm_associated:
+                case WLAN_NOTIFICATION_MSM.wlan_notification_msm_authenticating:
+                case WLAN_NOTIFICATION_MSM.wlan_notification_msm_connected:
+                case WLAN_NOTIFICATION_MSM.wlan_notification_msm_roaming_start:
+                case WLAN_NOTIFICATION_MSM.wlan_notification_msm_roaming_end:
+                case WLAN_NOTIFICATION_MSM.wlan_notification_msm_disassociating:
+                case WLAN_NOTIFICATION_MSM.wlan_notification_msm_disconnected:
+                case WLAN_NOTIFICATION_MSM.wlan_notification_msm_peer_join:
+                case WLAN_NOTIFICATION_MSM.wlan_notification_msm_peer_leave:
+                    break;
+                default:
+                    return null;
+            }
+            if (NotifData.dwDataSize < Marshal.SizeOf(typeof(WLAN_MSM_NOTIFICATION_DATA))) return null;
+            return (WLAN_MSM_NOTIFICATION_DATA)Marshal.PtrToStructure(NotifData.pData, typeof(WLAN_MSM_NOTIFICATION_DATA));
+        }
+
+        /// <summary>
+        /// Signal quality from an MSM signal_quality_change notification, or null for any other
+        /// notification. 0 is a valid quality, so it is not used to mean "no value".
+        /// </summary>
+        public static uint? ParseSignalQuality(ref WLAN_NOTIFICATION_DATA NotifData)
+        {
+            if (!NotifData.IsMsm(WLAN_NOTIFICATION_MSM.wlan_notification_msm_signal_quality_change)) return null;
+            return ReadUInt32Payload(ref NotifData);
+        }
+
+        /// <summary>
+        /// New state from an ACM adhoc_network_state_change notification, or null for any other
+        /// notification. The raw number is cast without a range check.
+        /// </summary>
+        public static WLAN_ADHOC_NETWORK_STATE? ParseAdhocNetworkState(ref WLAN_NOTIFICATION_DATA NotifData)
+        {
+            if (!NotifData.IsAcm(WLAN_NOTIFICATION_ACM.wlan_notification_acm_adhoc_network_state_change)) return null;
+            return (WLAN_ADHOC_NETWORK_STATE?)ReadUInt32Payload(ref NotifData);
+        }
+
+        /// <summary>
+        /// Reads a payload that is one 32-bit number; null when fewer than 4 bytes are reported.
+        /// </summary>
+        private static uint? ReadUInt32Payload(ref WLAN_NOTIFICATION_DATA NotifData)
+        {
+            if (NotifData.dwDataSize < sizeof(uint)) return null;
+            return unchecked((uint)Marshal.ReadInt32(NotifData.pData));
+        }
     }
 }
